Required entries in the custom data form are marked with an asterisk and nothing more. Someone can empty a required answer, or never fill it in, and the form says nothing. A page showing the form also has no way to ask whether everything required has been answered.

The form should show a short message under a required control when its answer is cleared, and remove it once there is an answer again. A page should be able to ask whether all required entries are filled, with every gap marked. A freshly opened form should not show any of these messages, and optional entries should behave as they do today.

The form knows which entries are required, because it tests `data.ColumnRequired` while building each caption row. All it does with that knowledge is append a label with the text "*" in the warning colour. The asterisk is the same whether the entry holds an answer or not, and the flag goes no further. The need is for the form to carry that knowledge past construction.

A required text entry with ColumnSize 20 and Value "Hello" shows the gap. When the user deletes the text, the `ValueChanged` handler gets an empty or null `NewValue`, which passes the length test, and the counter becomes "0/20". Nothing else happens. With the new lines the same handler also passes the value to the object that tracks this required entry. That object sees a filled value turn blank and makes the hint "This field is required" visible under the control. Typing "H" afterwards gives "1/20" and hides the hint again.

There are two different moments to handle. One is while the user edits, where the form should react to an answer being taken away. The other is when a page is about to accept the form, where entries that were never touched matter too. I give the first to the change handlers of the individual controls and the second to a public method, `CheckRequired`, which returns true when no required entry is blank and shows the hint under each one that is.

The simplest alternative is to show the hint whenever a required entry is blank, from construction on. I reject that, because a new form with many required questions would open covered in warnings before the user has done anything. So the rule for live changes is narrower: the hint appears only if the previous value was filled, or if the hint is already showing. A blank entry that has always been blank stays quiet until a page asks.

That rule also protects against noise while the form is being set up. `BindingContext` is assigned after the control is added to the layout, and that is when the "Value" binding delivers the stored value. Some controls may raise a change at that point, perhaps going from null to an empty string. Since the tracking object starts with `_filled` taken from `data.Value`, a blank-to-blank notification leaves the hint hidden.

Another alternative is to listen to the entry itself instead of to the controls. That would need `OneToManyData` to announce changes to `Value`, and nothing in these lines relies on it doing so. The controls already offer events: the date and text branches subscribe to `ValueChanged`, and a Xamarin.Forms `Picker` has `SelectedIndexChanged`. Using those keeps the work in this class and puts no new demand on the model.

The value passed on in each case deserves some care. In the date handler `data.Value` is written directly, so I read it straight after that assignment. For the numeric, currency and text entries the value travels through a binding, and I don't want to depend on whether the binding or my handler runs first, so I use `args.NewValue`, as the counter code does. For the picker I read `SelectedItem`, which Xamarin.Forms should have brought up to date by the time the index event fires. The items come from splitting a string, so casting to string is safe.

On iOS the picker is configured to commit only when the user finishes. A choice that is still being scrolled therefore does not count as an answer yet, either for the hint or for the check. That seems right to me, because `Value` has not been given the choice at that point either.

INT and NUM have separate cases with identical bodies, and the comment above them already says they get the same numeric entry. Both now need the same extra subscription. Rather than copy it twice, I let the two labels share one body. The control they produce, its `InputType` and its binding remain what they are. MONEY keeps its own case because its input type is different.

I treat whitespace as no answer. A required text entry containing three spaces reads "3/20" in the counter once typed, because that code counts characters, but three spaces do not answer a question. `CheckRequired` returns false for such an entry and shows the hint. The spaces themselves are left in `Value`; the check only judges and never rewrites. One thing to verify is the currency entry: if it turns an emptied box into something like a zero amount, that would count as filled.

`CheckRequired` reads `Value` from each entry at the moment it is called, not the last value a handler saw. That way a page that sets a value in code before asking still gets a correct answer. It also visits every tracked entry instead of stopping at the first blank one, since the user should see all the gaps at once. With required values "Hello", "" and null it returns false and shows two hints; with no required entries at all it returns true.

Tracking objects are created inside the loop, at the same place as the asterisk, so only entries that actually get a control are tracked. An entry whose `ColumnType` does not parse gets no UI, and the user could never satisfy a demand to fill it in. Going through the whole list and testing `ColumnRequired` would let such an entry block a page for good, which is why I keep a separate list of required fields.

The effect on existing users of the form is small. InspectionPage and PMPage both construct it from `detail.OTMData`, and the constructor signature is untouched. Without further work they gain the hint when a required answer is cleared. Refusing to save an incomplete form is a decision for each page, and they can call `CheckRequired` when that is wanted. The hint sits directly beneath its control and starts with `IsVisible` false, so the stack layout should reserve no room for it until it is shown.

Tests should pin down the transitions more than the looks. A required entry that starts blank shows no hint after construction; one that starts as "Hello" shows it when cleared and hides it when refilled. `CheckRequired` should return false for null, empty and whitespace values, reveal every missing hint in one call, and ignore optional entries and entries with an unknown type. Each control kind needs at least one clearing case where the control allows it, because each branch has its own subscription and a forgotten one would otherwise go unnoticed.

@@ -4,6 +4,9 @@
  * binding context is the entry, so edits are written straight back to that entry's Value. Entries
  * whose ColumnType does not parse as a ColumnTypes value are skipped and get no UI. The list is
  * read only during construction, so later changes to it do not change the form.
+ *
+ * Each required entry also has a hint under its control. The hint appears when the entry's answer
+ * is cleared, or when CheckRequired finds the entry blank, and goes away once it is filled.
  */
 using FacilityManager.Controls;
 using FacilityManager.Models;
@@ -37,6 +40,9 @@
 
         List<OneToManyData> _OneToManyData;
 
+        // Only the required entries that got a control; skipped entries cannot be filled in.
+        readonly List<RequiredField> _requiredFields = new List<RequiredField>();
+
         public CustomDataView(List<OneToManyData> otmData)
         {
             _OneToManyData = otmData;
@@ -61,8 +67,16 @@
 
                     // Required entries get a warning-coloured asterisk after the caption and the
                     // counter.
+                    // They are also tracked, so that a missing answer can be pointed out. For
+                    // optional entries requiredField stays null.
+                    RequiredField requiredField = null;
                     if(data.ColumnRequired)
-                        labelLayout.Children.Add(new talrarelLabel { Text = "*", TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Warning), VerticalTextAlignment = TextAlignment.Start });
+                    {
+                        var warningColor = Color.FromHex(talrarelStyle.Variables.Colors.Warning);
+                        labelLayout.Children.Add(new talrarelLabel { Text = "*", TextColor = warningColor, VerticalTextAlignment = TextAlignment.Start });
+                        requiredField = new RequiredField(data, warningColor);
+                        _requiredFields.Add(requiredField);
+                    }
 
                     switch (colType)
                     {
@@ -70,6 +84,7 @@
                             dataEntry = new talrarelDatePicker { Margin = 0, Padding = 0 };
                             (dataEntry as talrarelDatePicker).ValueChanged += (object sender, TALRAREL.Mobile.Controls.ValueChangedEventArgs e) => {
                                 data.Value = !(dataEntry as talrarelDatePicker).Date.HasValue? "": (dataEntry as talrarelDatePicker).Date.ToString();
+                                requiredField?.Update(data.Value);
                             };
                             if (!string.IsNullOrEmpty(data.Value))
                             {
@@ -91,19 +106,19 @@
                             // the picker, not while scrolling through options.
                             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode((dataEntry as Picker).On<Xamarin.Forms.PlatformConfiguration.iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
                             (dataEntry as Picker).SetBinding(Picker.SelectedItemProperty, "Value");
+                            (dataEntry as Picker).SelectedIndexChanged += (object sender, EventArgs e) => requiredField?.Update((dataEntry as Picker).SelectedItem as string);
                             break;
                         case ColumnTypes.INT:
+                        case ColumnTypes.NUM:
                             // INT and NUM get the same numeric entry, and neither limits length
                             // here.
                             dataEntry = new FMEntry { Margin = 0, Padding = 0, InputType = talrarelEntry.talrarelInputType.Number };
-                            (dataEntry as FMEntry).SetBinding(talrarelEntry.TextProperty, "Value");
-                            break;
-                        case ColumnTypes.NUM:
-                            dataEntry = new FMEntry { Margin = 0, Padding = 0, InputType = talrarelEntry.talrarelInputType.Number };
+                            (dataEntry as FMEntry).ValueChanged += (object sender, TALRAREL.Mobile.Controls.ValueChangedEventArgs args) => requiredField?.Update(args.NewValue);
                             (dataEntry as FMEntry).SetBinding(talrarelEntry.TextProperty, "Value");
                             break;
                         case ColumnTypes.MONEY:
                             dataEntry = new FMEntry { Margin = 0, Padding = 0, InputType = talrarelEntry.talrarelInputType.Currency };
+                            (dataEntry as FMEntry).ValueChanged += (object sender, TALRAREL.Mobile.Controls.ValueChangedEventArgs args) => requiredField?.Update(args.NewValue);
                             (dataEntry as FMEntry).SetBinding(talrarelEntry.TextProperty, "Value");
                             break;
                         default:
@@ -121,12 +136,16 @@
                                 // longer value leaves the last count on screen.
                                 if (args.NewValue == null || args.NewValue.Length <= data.ColumnSize)
                                     lengthIndicator.Text = $"{(args.NewValue == null ? 0 : args.NewValue.Length) }/{ data.ColumnSize}";
+
+                                requiredField?.Update(args.NewValue);
                             };
                             break;
                     }
 
                     mainLayout.Children.Add(labelLayout);
                     mainLayout.Children.Add(dataEntry);
+                    if (requiredField != null)
+                        mainLayout.Children.Add(requiredField.Hint);
                     // The "Value" bindings created above resolve against this entry once it
                     // becomes the control's binding context.
                     dataEntry.BindingContext = data;
@@ -135,5 +154,60 @@
 
             this.Content = mainLayout;
         }
+
+        /// <summary>
+        /// Shows the hint under every required entry that is blank and hides it under the others.
+        /// Returns true when no required entry on the form is blank.
+        /// </summary>
+        public bool CheckRequired()
+        {
+            var complete = true;
+            // Every entry is visited, so that all the gaps are marked at once.
+            foreach (var field in _requiredFields)
+            {
+                if (!field.Check())
+                    complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Pairs a required entry with the hint under its control and decides when the hint shows.
+        /// </summary>
+        private class RequiredField
+        {
+            readonly OneToManyData _data;
+            // Whether the last value seen was an answer. Whitespace alone is not one.
+            bool _filled;
+
+            public RequiredField(OneToManyData data, Color hintColor)
+            {
+                _data = data;
+                _filled = !string.IsNullOrWhiteSpace(data.Value);
+                Hint = new talrarelLabel { LabelType = LabelTypes.Caption, Text = "This field is required", TextColor = hintColor, IsVisible = false };
+            }
+
+            public View Hint { get; }
+
+            /// <summary>
+            /// Follows an edit. An entry that has been blank all along stays without a hint.
+            /// </summary>
+            public void Update(string value)
+            {
+                var filled = !string.IsNullOrWhiteSpace(value);
+                Hint.IsVisible = !filled && (_filled || Hint.IsVisible);
+                _filled = filled;
+            }
+
+            /// <summary>
+            /// Judges the entry's current Value, shows or hides the hint, and returns whether it is filled.
+            /// </summary>
+            public bool Check()
+            {
+                _filled = !string.IsNullOrWhiteSpace(_data.Value);
+                Hint.IsVisible = !_filled;
+                return _filled;
+            }
+        }
     }
 }
